A side-scrolling enemy only turns around when it touches an EnemyRedirectSphere. If a level has no sphere on one side, the enemy walks off forever. Designers want an optional patrol limit: a maximum distance from the enemy's starting X. Past it, the enemy turns back, pausing first if it is set to pause. Enemies with no limit set should behave exactly as they do now.

Today `UpdateMovementDirection` moves the enemy along world X by `currentmovementSpeed * Time.deltaTime` each frame and requests the move animation. It never checks where the enemy is. Direction changes only happen in `OnTriggerEnter`, when the enemy hits an object named "EnemyRedirectSphere". That calls `DelayPlatformMovement` or `ReverseMovementDirection`, depending on `enemyPausesBeforeChangingDirections`. So a patrol is only as bounded as the spheres placed around it. A missing or misplaced sphere means an enemy that drifts out of the level. Designers also have to place two extra objects for every simple back-and-forth walker.

I want a public `maxPatrolDistance` field and a private `patrolOriginX`, which `Start` records from `transform.position.x`. A value of zero or less switches the feature off. Inspector fields default to 0, so every existing enemy keeps its current behaviour. That includes the walker and pauser the tests build, which never set the field. I prefer this to a separate bool plus a distance, because a bool alone leaves "enabled with 0 distance" meaning nothing useful.

The check goes in `UpdateMovementDirection`, after the translate and the move-animation request. When it fires, it takes the same two paths the trigger takes: start `DelayPlatformMovement` if the enemy pauses, otherwise call `ReverseMovementDirection(currentmovementSpeed)`. That way pausing, idle animation and facing all work the same as at a sphere. Putting the check after `PlayMoveAnimation` matters. `StartCoroutine` runs `DelayPlatformMovement` up to its first yield right away, so `PlayIdleAnimation` is the last animation requested that frame. `pauseEnemyMovement` becomes true, and `Update` stops calling `UpdateMovementDirection` until the wait ends.

The condition must depend on direction, or it would fire again every frame while the enemy is still past the bound. I test `currentmovementSpeed > 0 && offset >= maxPatrolDistance` or `currentmovementSpeed < 0 && offset <= -maxPatrolDistance`. Once reversed, the enemy is heading back toward the origin, so neither branch matches until it overshoots on the far side. An enemy whose direction is `None` has a speed of 0, so neither branch can fire, which matches how `ReverseMovementDirection` ignores a zero speed. A redirect sphere inside the range still turns the enemy as before. The range is only an extra bound. The origin comes from `Start`, so an enemy moved before its first frame uses the position it was moved to.

Take `movementSpeed` 3, starting Right at x 0 with `maxPatrolDistance` 5 and no spheres. Today it moves to x 6, 9 and so on without end. With the limit, on the first frame where x reaches 5 or more, speed becomes -3 and the yaw becomes 180. It then walks left until x drops to -5 or below, and turns right again. A test should check that the enemy stays within the range plus one frame of movement, and that a limit of 0 leaves x growing.

@@ -31,9 +31,15 @@
 
 public AudioSource SFX_lenzoPunchsource;
 public bool enemyIsDead;
+
+// Optional patrol limit along world X, measured from the position at Start. Zero or less means
+// the enemy only turns around at EnemyRedirectSphere triggers.
+public float maxPatrolDistance;
+private float patrolOriginX;
 // Use this for initialization
 void Start () 
 {
+	patrolOriginX = transform.position.x;
 	if (initialMovementDirection == StartingDirection.Left)
 	{
 	// The sign of currentmovementSpeed is the travel direction, and a yaw of 180 turns the model
@@ -70,6 +76,24 @@
 	
 			//Play Move Animation
 	enemyAnimationController.PlayMoveAnimation();
+	
+	// Turn around once past the patrol limit in the current direction of travel, exactly as a
+	// redirect sphere would, so the enemy does not retrigger while walking back inside the range.
+	if (maxPatrolDistance > 0)
+	{
+		float offsetFromOrigin = transform.position.x - patrolOriginX;
+		if ((currentmovementSpeed > 0 && offsetFromOrigin >= maxPatrolDistance) || (currentmovementSpeed < 0 && offsetFromOrigin <= -maxPatrolDistance))
+		{
+			if (enemyPausesBeforeChangingDirections)
+			{
+			StartCoroutine(DelayPlatformMovement());
+			}
+			else
+			{
+			ReverseMovementDirection(currentmovementSpeed);
+			}
+		}
+	}
 }
 	
 void ReverseMovementDirection(float movementDirection)
